On the course select screen, every course button carries its own copy of the same block: store mode, course, stage, class and WHICH_WT, then open the stage menu. The copies already list the keys in different orders, and the mode is a bare number each time. Adding or retuning a course means copying nine lines, and a missed key would silently leave the previous choice in place. Each course should be stated once, compactly, with the shared storing and loading in a single place. Labels, stored keys and values, and the scenes opened must stay exactly as they are.

What I have in front of me is a screen whose real content is a small table: a label, a mode, a course code, a stage set and a class type for each course. The code spells that table out as control flow. Each course that leads to menu_stage takes a button test, two braces, five PlayerPrefs writes and a load, so nine lines carry about five facts, and the facts are hard to compare from one course to the next.

The repetition has a concrete cost. PlayerPrefs keeps whatever was written last, so a block that forgets STAGE_SET does not fail; it opens menu_stage with the stage set of an earlier choice. Nothing in the present shape guards against that, because each block is responsible for the full list of keys on its own. I have checked the existing blocks and none of them misses a key, so this is a weakness of the structure and not a wrong result today.

The copies have also started to differ. Japan writes WHICH_WT and STAGE_SET before GAME_COURSE, while Germany writes GAME_COURSE second, and a comment in the Germany block exists only to say that the difference does not matter. When a reader needs a comment to be told that two blocks are equivalent, the equivalence ought to be in the code.

The mode is the other thing that hides. "3", "1", "4" and "2" appear as literals, and the only key to them is a comment inside the Japan block. I give them names, modeExhibition, modeSlalom, modeTrickMatch and modeBoss, plus modeSuperpipe for the "7" that Superpipe stores. They stay string constants with the same text, since these values go to stored preferences and whatever reads them probably expects strings.

The shared work splits into three steps. StoreCourse writes GAME_MODE, GAME_COURSE and CLASS_TYPE, the three keys that every button here sets. PickStage calls it, adds WHICH_WT and STAGE_SET, and loads menu_stage. CourseButton draws one button with guistyle and calls PickStage when it is clicked. A plain course then becomes a single line in OnGUI, and the columns can be read straight down.

WHICH_WT does not become a parameter. All fifteen courses that go to menu_stage store "0" there, so an argument would only repeat a constant at every call and invite a wrong value. It is written once in PickStage, and a course that ever needs another value can bring the parameter with it.

I considered going further and holding the courses in an array that OnGUI loops over. The rectangles are separate members such as box_jp and box_fr_boss, and other code may read them by name, so a table would either have to replace them or be filled from them after they are computed. That adds a second structure to keep in step for little gain. Direct calls keep the members as they are and still give one line per course.

Two buttons do not fit the plain form, and I would rather leave that visible than bend the helpers. Hong Kong in the Exhibition column also stores WT_RESULT as an int, and the comment there notes that nobody else sets or clears it. It keeps its own GUI.Button test, stores WT_RESULT, and then calls PickStage. The int is still written before the scene load is requested, so that ordering holds.

Superpipe is the other exception. It loads game_sp_event, writes ENTER_SET, and deliberately leaves WHICH_WT and STAGE_SET alone. Sending it through PickStage would overwrite both and open the wrong scene. It therefore calls only StoreCourse and keeps its ENTER_SET write and its load in place, which is the reason StoreCourse is separate from PickStage at all.

Take France in the Boss Battle column. Today a click stores GAME_MODE "2", GAME_COURSE "fr", WHICH_WT "0", STAGE_SET "2" and CLASS_TYPE "0", then loads menu_stage. Afterwards the call is CourseButton with modeBoss, "fr", "2" and "0". StoreCourse writes "2", "fr" and "0" to the mode, course and class keys, PickStage writes "0" to WHICH_WT and "2" to STAGE_SET, and the same scene loads.

Germany is a good second check because it appears twice. The Exhibition button stores mode "3", stage set "8" and class "1"; the Slalom one stores mode "1", stage set "6" and class "2". Side by side as modeExhibition,"de","8","1" and modeSlalom,"de","6","2", the difference is plain, where before it had to be picked out of two blocks of writes. Both still end with the same five keys set to the same values as now.

The order of the writes does change for some buttons: the class now goes in before the stage set, and Hong Kong's WT_RESULT goes in ahead of the strings. The keys are distinct and all writes finish before the load is requested, so the stored result is the same. The order in which the buttons are issued in OnGUI also stays, which matters because immediate-mode controls are identified partly by their order.

The main risk in the new form is swapping arguments. Stage set and class type are both short digit strings, so exchanging them compiles and quietly opens the wrong setup. I keep one fixed order everywhere (mode, course, stage set, class type) and state it in the comment above CourseButton. A test should click each of the sixteen buttons and compare the stored keys and the requested scene with today's values. It should also click NewYork in Boss Battle and then Superpipe, and expect STAGE_SET to remain "11" while GAME_MODE becomes "7".

Nothing public moves. The scene host assigns gSkin, backdrop, fadeOutTexture, guistyle and titlestyle by name, and a test starts this screen through its scene name; neither depends on how OnGUI is arranged inside. The helpers and constants are private, so they add nothing to the inspector. The comment that speaks of a settings block per button needs new wording, and the explanation of the mode numbers moves to the constants, where the next person adding a course will look.

@@ -59,6 +59,14 @@
 	public int currentH;
 	public int currentW;
 	//---------------------
+	// The values stored under GAME_MODE, one for each kind of event on this screen. They are kept
+	// as strings because that is how every button here stores them.
+	private const string modeExhibition = "3";
+	private const string modeSlalom = "1";
+	private const string modeTrickMatch = "4";
+	private const string modeBoss = "2";
+	private const string modeSuperpipe = "7";
+	//---------------------
 	public Rect fixSize ( float x, float y, float w, float h ){
 		return new Rect(x/sdp,y/sdp,w/sdp,h/sdp);
 	}
@@ -138,6 +146,32 @@
 		alpha = Mathf.Lerp(0, 1, (Time.time - fadeStartTime) * 0.4f);
 	}
 	//---------------------
+	private void StoreCourse(string mode, string course, string classType) {
+		// The three choices that every button on this screen stores, whichever scene it opens.
+		// course is the two-letter course code.
+		PlayerPrefs.SetString("GAME_MODE",mode);
+		PlayerPrefs.SetString("GAME_COURSE",course);
+		PlayerPrefs.SetString("CLASS_TYPE",classType);
+	}
+	//---------------------
+	private void PickStage(string mode, string course, string stageSet, string classType) {
+		// Stores the complete set of keys for a course that goes through menu_stage, then loads
+		// that scene. PlayerPrefs keeps old values, so a key left out here would carry over from
+		// an earlier choice. WHICH_WT is "0" for every one of these courses.
+		StoreCourse(mode,course,classType);
+		PlayerPrefs.SetString("WHICH_WT","0");
+		PlayerPrefs.SetString("STAGE_SET",stageSet);
+		Application.LoadLevel ("menu_stage");
+	}
+	//---------------------
+	private void CourseButton(Rect box, string label, string mode, string course, string stageSet, string classType) {
+		// Draws one course button and picks its course when clicked. The last four arguments are
+		// always mode, course, stage set, class type. Stage set and class type are both digit
+		// strings, so the compiler does not notice if they are swapped.
+		if (GUI.Button (box, label, guistyle))
+			PickStage(mode,course,stageSet,classType);
+	}
+	//---------------------
 	public void OnGUI () {
 				
 		if (gSkin) 
@@ -148,172 +182,48 @@
 		//Show backdrop
 		GUI.DrawTexture(new Rect(0,0,currentW, currentH),backdrop);
 		// Titles and buttons are drawn in the same OnGUI pass. GUI.Button returns true only in the
-		// pass where a click completes, so each settings block below runs once per click.
+		// pass where a click completes, so a course is stored and its scene loaded once per click.
 		GUI.Label (box_title_eb,"Exhibition",titlestyle);
 		GUI.Label (box_title_sl,"Slalom",titlestyle);
 		GUI.Label (box_title_tm,"TrickMatch",titlestyle);
 		GUI.Label (box_title_bo,"Boss Battle",titlestyle);
 				
-        if (GUI.Button (box_jp, "Japan", guistyle))
-		{
-			// Every course button writes the same string keys before loading menu_stage. GAME_MODE
-			// is 3 in the Exhibition column, 1 in Slalom, 4 in TrickMatch and 2 in Boss Battle.
-			// GAME_COURSE holds the two-letter course code, and STAGE_SET, WHICH_WT and CLASS_TYPE
-			// carry the remaining choices.
-			PlayerPrefs.SetString("GAME_MODE","3");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","0");
-			PlayerPrefs.SetString("GAME_COURSE","jp");
-			PlayerPrefs.SetString("CLASS_TYPE","2");
-			Application.LoadLevel ("menu_stage");
-		}
-        if (GUI.Button (box_sf, "San Fran", guistyle))
-		{
-			PlayerPrefs.SetString("GAME_MODE","3");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","1");
-			PlayerPrefs.SetString("GAME_COURSE","sf");
-			PlayerPrefs.SetString("CLASS_TYPE","0");
-			Application.LoadLevel ("menu_stage");
-		}
-        if (GUI.Button (box_ny, "New York", guistyle))
-		{
-			PlayerPrefs.SetString("GAME_MODE","3");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","3");
-			PlayerPrefs.SetString("GAME_COURSE","ny");
-			PlayerPrefs.SetString("CLASS_TYPE","0");
-			Application.LoadLevel ("menu_stage");
-		}
-        if (GUI.Button (box_fr, "France", guistyle))
-		{
-			PlayerPrefs.SetString("GAME_MODE","3");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","5");
-			PlayerPrefs.SetString("GAME_COURSE","fr");
-			PlayerPrefs.SetString("CLASS_TYPE","0");
-			Application.LoadLevel ("menu_stage");
-		}        
-        if (GUI.Button (box_de, "Germany", guistyle))
-		{
-			PlayerPrefs.SetString("GAME_MODE","3");
-			// The keys are written in a different order here than above, but the set of keys is
-			// the same, so the order has no effect.
-			PlayerPrefs.SetString("GAME_COURSE","de");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","8");
-			PlayerPrefs.SetString("CLASS_TYPE","1");
-			Application.LoadLevel ("menu_stage");
-		}
+		// Each line gives the button, then mode, course, stage set and class type.
+		CourseButton(box_jp,"Japan",modeExhibition,"jp","0","2");
+		CourseButton(box_sf,"San Fran",modeExhibition,"sf","1","0");
+		CourseButton(box_ny,"New York",modeExhibition,"ny","3","0");
+		CourseButton(box_fr,"France",modeExhibition,"fr","5","0");
+		CourseButton(box_de,"Germany",modeExhibition,"de","8","1");
         if (GUI.Button (box_hk, "Hong Kong", guistyle))
 		{
-			PlayerPrefs.SetString("GAME_MODE","3");
-			PlayerPrefs.SetString("GAME_COURSE","hk");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","5");
-			PlayerPrefs.SetString("CLASS_TYPE","2");
 			// Only this button stores WT_RESULT, and as an int rather than a string. No other
 			// button sets or clears it, so the value stays after a different course is chosen
 			// later.
 			PlayerPrefs.SetInt ("WT_RESULT",1);
-			Application.LoadLevel ("menu_stage");
+			PickStage(modeExhibition,"hk","5","2");
 		}
-        if (GUI.Button (box_uk, "United K", guistyle))
-		{
-			PlayerPrefs.SetString("GAME_MODE","3");
-			PlayerPrefs.SetString("GAME_COURSE","uk");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","7");
-			PlayerPrefs.SetString("CLASS_TYPE","2");
-			Application.LoadLevel ("menu_stage");
-		}
-        if (GUI.Button (box_ca, "Canada", guistyle))
-		{
-			PlayerPrefs.SetString("GAME_MODE","3");	
-			PlayerPrefs.SetString("GAME_COURSE","ca");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","14");
-			PlayerPrefs.SetString("CLASS_TYPE","0");
-			Application.LoadLevel ("menu_stage");
-		}
+		CourseButton(box_uk,"United K",modeExhibition,"uk","7","2");
+		CourseButton(box_ca,"Canada",modeExhibition,"ca","14","0");
                 
         // The Slalom column reuses course codes from Exhibition but stores GAME_MODE 1 and its own
         // STAGE_SET values.
-        if (GUI.Button (box_de_sl, "Germany", guistyle))
-		{
-			PlayerPrefs.SetString("GAME_MODE","1");
-			PlayerPrefs.SetString("GAME_COURSE","de");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","6");
-			PlayerPrefs.SetString("CLASS_TYPE","2");
-			Application.LoadLevel ("menu_stage");
-		}
-        if (GUI.Button (box_hk_sl, "Hong Kong", guistyle))
-		{			
-			PlayerPrefs.SetString("GAME_MODE","1");
-			PlayerPrefs.SetString("GAME_COURSE","hk");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","2");
-			PlayerPrefs.SetString("CLASS_TYPE","2");
-			Application.LoadLevel ("menu_stage");
-		}
-        if (GUI.Button (box_ca_sl, "Canada", guistyle))
-		{
-			PlayerPrefs.SetString("GAME_MODE","1");
-			PlayerPrefs.SetString("GAME_COURSE","ca");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","10");
-			PlayerPrefs.SetString("CLASS_TYPE","0");
-			Application.LoadLevel ("menu_stage");
-		}
+		CourseButton(box_de_sl,"Germany",modeSlalom,"de","6","2");
+		CourseButton(box_hk_sl,"Hong Kong",modeSlalom,"hk","2","2");
+		CourseButton(box_ca_sl,"Canada",modeSlalom,"ca","10","0");
 
         //Trickmatch
-        if (GUI.Button (box_ch_tm, "ALPS", guistyle))
-		{
-			PlayerPrefs.SetString("GAME_MODE","4");
-			PlayerPrefs.SetString("GAME_COURSE","ch");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","4");
-			PlayerPrefs.SetString("CLASS_TYPE","2");
-			Application.LoadLevel ("menu_stage");
-		}
+		CourseButton(box_ch_tm,"ALPS",modeTrickMatch,"ch","4","2");
 
         //Boss1
-        if (GUI.Button (box_jp_boss, "Japan", guistyle))
-		{
-			PlayerPrefs.SetString("GAME_MODE","2");
-			PlayerPrefs.SetString("GAME_COURSE","jp");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","1");
-			PlayerPrefs.SetString("CLASS_TYPE","1");
-			Application.LoadLevel ("menu_stage");
-		}
-        if (GUI.Button (box_fr_boss, "France", guistyle))
-		{
-			PlayerPrefs.SetString("GAME_MODE","2");
-			PlayerPrefs.SetString("GAME_COURSE","fr");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","2");
-			PlayerPrefs.SetString("CLASS_TYPE","0");
-			Application.LoadLevel ("menu_stage");
-		}
-        if (GUI.Button (box_ny_boss, "NewYork", guistyle))
-		{
-			PlayerPrefs.SetString("GAME_MODE","2");
-			PlayerPrefs.SetString("GAME_COURSE","ny");
-			PlayerPrefs.SetString("WHICH_WT","0");	
-			PlayerPrefs.SetString("STAGE_SET","11");
-			PlayerPrefs.SetString("CLASS_TYPE","0");
-			Application.LoadLevel ("menu_stage");
-		}
+		CourseButton(box_jp_boss,"Japan",modeBoss,"jp","1","1");
+		CourseButton(box_fr_boss,"France",modeBoss,"fr","2","0");
+		CourseButton(box_ny_boss,"NewYork",modeBoss,"ny","11","0");
 
         // Superpipe skips menu_stage and loads game_sp_event directly. It writes ENTER_SET but not
         // WHICH_WT or STAGE_SET, so those keep whatever an earlier choice stored.
         if (GUI.Button (box_spipe, "Superpipe",guistyle))
         {
-			PlayerPrefs.SetString("GAME_MODE","7");
-			PlayerPrefs.SetString("GAME_COURSE","sp");
-			PlayerPrefs.SetString("CLASS_TYPE","0");
+			StoreCourse(modeSuperpipe,"sp","0");
 			PlayerPrefs.SetString("ENTER_SET","3");
 			Application.LoadLevel ("game_sp_event");
         }
